Adding an appliance to a gateway always puts the new address at the end of the list, whatever the administrator was working on. To place an address next to a related one, they have to take later entries out and enter them again. We want the add command to honour an appliance address handed to it as the command parameter: the confirmed address should land directly after that entry, matched without regard to letter case. With no parameter, or one that is not a listed address, the new appliance must still go last. Cancelling must still leave the list untouched.

Execute receives a command parameter and never looks at it. Once the dialog returns OK, the generated URL goes straight into ViewModel.Appliances.Add, and the comment above that call says the same: the new appliance goes at the end of the list. So the only position a new address can take is the last one, and nothing a view passes to the command can influence that.

The cause is simply that the position is fixed at the point of insertion. Everything before it, from setting up the dialog to checking the result, is independent of where the address ends up. That means the change can stay at the tail of Execute, plus a small piece of logic that turns the parameter into an index. The OK check stays around the insertion, so cancelling still does nothing to the list.

I want the position to come from the parameter and not from a new property on the command. ApplianceViewModel creates one AddApplianceCommand on first use and hands the same instance out as an ICommand from then on. Any anchor stored on the command would survive from one run to the next and could go stale when the list changes. The parameter arrives afresh with each run, and a view can probably bind it to the selected entry with no further plumbing.

I also prefer an address over a numeric index. An index of minus one for "nothing selected" would need its own rule, and an index past the end would need another. With an address there is one question, whether it is in the list, and a single fallback covers every other answer. The lookup walks the entries and compares with StringComparison.OrdinalIgnoreCase, because host names ignore case and an address that differs only in case should still identify its entry. A plain IndexOf would miss that match and silently put the new address last.

Take a list holding alpha, beta and gamma, with delta confirmed in the dialog. Today a parameter of alpha gives alpha, beta, gamma, delta, because the parameter plays no part. With the new lines the lookup matches at index 0 and returns 1, so Insert produces alpha, delta, beta, gamma. Passing ALPHA gives the same result. Passing gamma returns 3, which equals the count, so delta lands last, and Insert accepts an index equal to the count.

The fallback carries the compatibility promise. A null parameter, an object that is not a string, and a string that matches no entry all yield the count of the list, and inserting there is the same as appending. An empty list also yields 0, so the first appliance is added as before. The null check on the anchor matters on its own: String.Equals treats two nulls as equal, so without it a null entry in the list would count as a match for a missing parameter. One effect is worth knowing: if a view keeps alpha as the parameter and the user adds delta and then epsilon, the result is alpha, epsilon, delta, since each new address goes directly after the anchor.

The command parameter's documentation has to say what it now means, and the description at the top of the file must stop claiming that the URL is always appended. The helper takes an IList of string, which needs the generic collections namespace; I expect Appliances to be an observable collection of strings, which satisfies it. Any binding that already supplies a listed address as the parameter would start to see the new placement, so the view's bindings still have to be checked.

Tests should pin down the position for a parameter naming the first, a middle and the last entry, for one that differs only in case, and for null, a non-string object and an unknown address, all three of which must append. The empty list belongs there too. The helper is private and Execute opens a real dialog, so these cases probably need either a stand-in for the dialog host or a check by hand.

@@ -1,11 +1,14 @@
 /*
  * Lets the administrator add one appliance address to a gateway's appliance list. Execute sets up
  * the shared server-address dialog for appliances and plugs in the base class's host-name and
- * duplicate check. When the user confirms, the dialog's generated URL is appended to the list.
+ * duplicate check. When the user confirms, the dialog's generated URL is placed directly after the
+ * appliance passed as the command parameter, or at the end of the list when the parameter is not a
+ * listed appliance.
  */
 namespace Obrotro.DeliveryServices.Admin.Stores.Commands.Gateways
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using Presentation.Dialogs;
     using CreateGateway.ViewModels;
@@ -38,7 +41,10 @@
         /// <summary>
         /// Execute the command.
         /// </summary>
-        /// <param name="parameter">The command parameter.</param>
+        /// <param name="parameter">
+        /// The address of the listed appliance after which the new one is placed. With null, or
+        /// anything that is not a listed address, the new appliance goes at the end of the list.
+        /// </param>
         public override void Execute(object parameter)
         {
             Logger.TraceInfo("AddClusterNodeCommand.Execute");
@@ -62,10 +68,37 @@
                 // either way.
                 if (host.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    // The new appliance goes at the end of the list.
-                    ViewModel.Appliances.Add(serverVM.GeneratedUrl());
+                    // The new appliance goes right after the one named by the parameter, or at the
+                    // end of the list when the parameter names none.
+                    int position = GetInsertPosition(ViewModel.Appliances, parameter as string);
+                    ViewModel.Appliances.Insert(position, serverVM.GeneratedUrl());
                 }
             }
         }
+
+        /// <summary>
+        /// Find the position at which a new appliance is inserted.
+        /// </summary>
+        /// <param name="appliances">The current appliance addresses.</param>
+        /// <param name="anchor">The address to insert after, or null to insert at the end.</param>
+        /// <returns>
+        /// The index just after the anchor, or the length of the list if the anchor is not in it.
+        /// </returns>
+        private static int GetInsertPosition(IList<string> appliances, string anchor)
+        {
+            if (anchor != null)
+            {
+                for (int i = 0; i < appliances.Count; i++)
+                {
+                    // Host names ignore case, so the anchor is matched the same way.
+                    if (String.Equals(appliances[i], anchor, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return i + 1;
+                    }
+                }
+            }
+
+            return appliances.Count;
+        }
     }
 }
